The video memory we report is wrong for any graphics card with 4 GB or more. The size comes from a 32-bit WMI field, so an 8 GB card shows up as at most 4095 MB, both in the detailed card information and in the maximum that sizes the preview's texture memory. Report the real size for such cards, matched to the right card when there are several. Cards whose larger size cannot be determined must keep the figure they get today.

Both places that deal with video memory pass `card["AdapterRAM"]` to `MegaBytes`: the "Adapter RAM" line of the detailed text and the `Select` behind `MaxVRAMAvailable`. WMI defines `AdapterRAM` on `Win32_VideoController` as an unsigned 32-bit number. `MegaBytes` converts to 64 bits before dividing, so the arithmetic is fine, but the value is already limited when it arrives. No card can come out above 4095 MB, whatever is fitted.

This matters beyond the text. The preview graphics engine assigns `MaxVRAMAvailable()` to `TextureMemorySize`, so on a large card it works with a budget well below what the hardware has. The detailed text goes to the application data view model, where a wrong figure is simply misleading. Both should take the size from one helper, so that they cannot disagree about the same card.

WMI has no wider field on this class, so the number has to come from elsewhere. Display drivers on Windows commonly write a 64-bit size, `HardwareInformation.qwMemorySize`, into their registry key. I could walk all keys of the display class and compare descriptions with the card name, but two cards with the same name could not be told apart, and leftover keys of removed cards could match. `PNPDeviceID` gives an exact route: the device's key under `Enum` has a `Driver` value that names the matching key under `Control\Class`. That is two direct lookups per card and no guessing. A native graphics API would also know the size, but it needs interop declarations and its own matching of adapters to WMI objects, which is too much for one number.

I don't want to replace `AdapterRAM` outright, because not every driver writes the 64-bit value. Taking the larger of the two sizes means a card never reports less than it does now, and it needs no special case for the limit. For an 8 GB card, `AdapterRAM` may hold 4293918720, which gives 4095 under the present lines; the driver's value of 8589934592 gives 8192, and 8192 is what both callers then get. For a 2 GB card both sources hold 2147483648, and the answer is 2048 before and after.

The registry lookup is an improvement on a figure we already have, so its failure must not cost us that figure. If an exception escaped from it, the existing handler in `MaxVRAMAvailable` would swallow the WMI result as well. The lookup therefore catches and logs its own errors and answers 0, which loses against `AdapterRAM`. A missing device id, key or `Driver` value also answers 0, without a log entry, since that is an ordinary situation for virtual adapters. A size stored in some type other than a 64-bit number is ignored in the same way.

Two things outside these lines still need checking. The lookup relies on the card objects carrying `PNPDeviceID`; the WMI query probably selects every property, but that should be confirmed. More important, the result can now exceed 4095 for the first time. It stays a `uint` in megabytes, but if anything behind `TextureMemorySize` multiplies it back into bytes in 32 bits, 8192 overflows where 4095 just fits. The class summary also has to mention the registry, since WMI is no longer the only source.

A test can hardly fake the WMI objects and the registry as the class stands, so the practical check is on real machines. One with more than 4 GB should show the true size in the detailed text and the same number from `MaxVRAMAvailable` if that card is the largest. One with a smaller card should show exactly what it shows now. An adapter whose driver key lacks the 64-bit value should fall back to its `AdapterRAM` figure.

@@ -2,12 +2,17 @@
 using System.Linq;
 using System.Management;
 using System.Text;
+using Microsoft.Win32;
 
 namespace AlreDor.Utils {
     /// <summary>
-    /// What the graphics cards of this machine report through WMI (Win32_VideoController).
+    /// What the graphics cards of this machine report through WMI (Win32_VideoController),
+    /// with the memory size completed from what their drivers write to the registry.
     /// </summary>
     internal static class SystemInfo {
+        private const string DeviceKeys = @"SYSTEM\CurrentControlSet\Enum\";
+        private const string DriverKeys = @"SYSTEM\CurrentControlSet\Control\Class\";
+
         /// <summary>
         /// One block per card: its name and driver, and with detailed also its video processor,
         /// memory and current mode. Any WMI failure is logged and reported in the text.
@@ -21,7 +26,7 @@
                     text.AppendLine(String.Format("Driver date: {0}", card["DriverDate"]));
                     if (detailed) {
                         text.AppendLine(String.Format("Video processor: {0}", card["VideoProcessor"]));
-                        text.AppendLine(String.Format("Adapter RAM: {0} MB", MegaBytes(card["AdapterRAM"])));
+                        text.AppendLine(String.Format("Adapter RAM: {0} MB", MemorySize(card)));
                         text.AppendLine(String.Format("Video mode: {0}", card["VideoModeDescription"]));
                     }
                     text.AppendLine();
@@ -39,7 +44,7 @@
         /// </summary>
         public static uint MaxVRAMAvailable() {
             try {
-                return VideoControllers().Select(card => MegaBytes(card["AdapterRAM"])).DefaultIfEmpty(0u).Max();
+                return VideoControllers().Select(card => MemorySize(card)).DefaultIfEmpty(0u).Max();
             }
             catch (Exception ex) {
                 Logger.Instance.ErrorFormat("Video memory: {0}", ex.Message);
@@ -53,6 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// The memory of a card in MB. AdapterRAM is a 32-bit field that cannot hold 4 GB or more,
+        /// so the 64-bit size from the driver is used when it is larger.
+        /// </summary>
+        private static uint MemorySize(ManagementBaseObject card) {
+            return Math.Max(MegaBytes(card["AdapterRAM"]), DriverMemorySize(card["PNPDeviceID"] as string));
+        }
+
+        /// <summary>
+        /// The memory size in MB that the driver of a device wrote to the registry; 0 when there is none.
+        /// </summary>
+        private static uint DriverMemorySize(string deviceId) {
+            if (String.IsNullOrEmpty(deviceId)) {
+                return 0;
+            }
+            try {
+                string driver;
+                using (RegistryKey device = Registry.LocalMachine.OpenSubKey(DeviceKeys + deviceId)) {
+                    driver = device == null ? null : device.GetValue("Driver") as string;
+                }
+                if (String.IsNullOrEmpty(driver)) {
+                    return 0;
+                }
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DriverKeys + driver)) {
+                    return key == null ? 0 : MegaBytes(key.GetValue("HardwareInformation.qwMemorySize") as long?);
+                }
+            }
+            catch (Exception ex) {
+                Logger.Instance.ErrorFormat("Driver memory size: {0}", ex.Message);
+                return 0;
+            }
+        }
+
         private static uint MegaBytes(object bytes) {
             return bytes == null ? 0 : (uint)(Convert.ToUInt64(bytes) / (1024 * 1024));
         }
